The four card entries in the item container table each spell out the same item offset, collect offset and padding, and only a comment says they are meant to match. Moving the item inside a card frame therefore means changing four entries in step, and a missed one would leave one kind of card misaligned without any error. The card layout should be stated in a single place, so the entries differ only in their frame animation. Every entry must keep its position and its current values, including the card entry that has no frame.

The table holds five entries. The first is the plain item with zero offsets, zero padding and no animation. The other four are cards, and each writes out the item offset (0, -6, 0), the collect offset (2, -8, 0) and the padding 14 by hand. The only thing that varies between those four is the last argument: Perkcard, PerkcardCurse, Bountyhardcorecard, or null. The summary above the table says that the card variants share offsets and a 14 pixel padding, but that is a promise in prose, and nothing in the code holds the entries to it.

The cost shows as soon as somebody tunes the layout. Suppose the item should sit one pixel higher inside a card, at (0, -7, 0). Under the present lines I have to alter four vectors, and if I miss the Cursecard line, index 2 still gives (0, -6, 0) while indices 1, 3 and 4 give (0, -7, 0). That compiles and runs, and the only symptom is one kind of card drawn slightly off. With the layout stated once, I change one value and all four cards follow. The bare numbers also say nothing at the point of use about which vector is which, so giving them names helps the next reader as well.

I put the three shared values on ItemContainerInfo as private members, together with a small CreateCard method that takes only the frame animation and calls the existing constructor. Keeping them as static fields beside INFO would work too, but static field initialisers in one class run in textual order, so a field declared below the table would still be a zero vector when the table is built. With the vectors in the other class, they are initialised before CreateCard reads them, wherever they stand in the file. The padding is a plain const, so order does not concern it at all.

Another option is to have the later cards copy the first one by index. I don't like that, because the table would then depend on its own partly built contents. An extra constructor taking only an animation would be short, but it would hide that the result is a card. A named method says so in the table itself, and the plain item keeps using the full constructor because it shares nothing with the cards.

The order of the table has to stay exactly as it is, since the entries are looked up by casting the container type to an int. I keep one entry per position, each still its own object, with the trailing comments that name them. The parameter stays nullable, because the last card is drawn without a container and must go on reporting a null Anim. The pickup code on the player tests Anim against null, while the vending machine reads its value directly, so neither a framed card losing its animation nor the bare card gaining one would be acceptable.

For concrete values, index 1 gives the item offset (0, -6, 0), the collect offset (2, -8, 0), padding 14 and Perkcard today, and it gives the same four values through CreateCard. Index 4 gives the same offsets and padding with a null Anim, both before and after. Index 0 is not touched and stays at zero throughout. I make the new method internal, because only the table needs it and the public surface has no reason to grow.

The summary on the table also has to change, since it repeats the number 14, which would become a second place to maintain. It should point to where the shared layout lives and keep the remark about the last card. A test should pin the length of the table at five, check all four properties at every index, and in particular check that Anim is null at 0 and 4 and set at 1, 2 and 3. Those checks hold for the present table too, which makes them a fair guard for a rewrite that is not meant to alter any result.

@@ -11,6 +11,21 @@
 	public class ItemContainerInfo
 	{
         /// <summary>
+        /// Where the item image sits within a card
+        /// </summary>
+        private static readonly Vector3 CARD_ITEM_OFFSET = new Vector3(0, -6, 0);
+
+        /// <summary>
+        /// Offset of a card while its collect animation plays
+        /// </summary>
+        private static readonly Vector3 CARD_COLLECT_ANIM_OFFSET = new Vector3(2, -8, 0);
+
+        /// <summary>
+        /// Frame padding of a card in pixels
+        /// </summary>
+        private const int CARD_FRAME_PADDING = 14;
+
+        /// <summary>
         /// Anim is null when the item is drawn without a frame.
         /// </summary>
         public ItemContainerInfo(Vector3 itemOffset, Vector3 collectAnimOffset, int framePadding, FramingAnimList? anim)
@@ -19,6 +34,16 @@
             CollectAnimOffset = collectAnimOffset;
             FramePadding = framePadding;
             Anim = anim;
+        }
+
+        /// <summary>
+        /// Creates a container with the layout common to all cards. Only the frame differs
+        /// between cards; anim is null for a card that is drawn without one.
+        /// </summary>
+        internal static ItemContainerInfo CreateCard(FramingAnimList? anim)
+        {
+            return new ItemContainerInfo(
+                CARD_ITEM_OFFSET, CARD_COLLECT_ANIM_OFFSET, CARD_FRAME_PADDING, anim);
         }
 
 		/// <summary>
@@ -46,20 +71,17 @@
     {
         /// <summary>
         /// Indexed by item container type, so entry order must match that enum. Entry 0 has no
-        /// frame and no offsets. The card variants share offsets and a 14 pixel padding. The last
-        /// card entry has no frame animation, so Anim is null there just as for plain items.
+        /// frame and no offsets. The card variants differ only in their frame animation, the
+        /// layout they share is defined in ItemContainerInfo. The last card entry has no frame
+        /// animation, so Anim is null there just as for plain items.
         /// </summary>
         public static readonly ItemContainerInfo[] INFO = new ItemContainerInfo[]{ 
             new ItemContainerInfo(
                 new Vector3(0, 0, 0), new Vector3(0, 0, 0), 0, null), // Item
-            new ItemContainerInfo(
-                new Vector3(0, -6, 0), new Vector3(2, -8, 0), 14, FramingAnimList.Perkcard), // Card
-            new ItemContainerInfo(
-                new Vector3(0, -6, 0), new Vector3(2, -8, 0), 14, FramingAnimList.PerkcardCurse), // Cursecard
-            new ItemContainerInfo(
-                new Vector3(0, -6, 0), new Vector3(2, -8, 0), 14, FramingAnimList.Bountyhardcorecard), // Bounty card
-            new ItemContainerInfo(
-                new Vector3(0, -6, 0), new Vector3(2, -8, 0), 14, null), // Card item without container
+            ItemContainerInfo.CreateCard(FramingAnimList.Perkcard), // Card
+            ItemContainerInfo.CreateCard(FramingAnimList.PerkcardCurse), // Cursecard
+            ItemContainerInfo.CreateCard(FramingAnimList.Bountyhardcorecard), // Bounty card
+            ItemContainerInfo.CreateCard(null), // Card item without container
 
         };
     }
